When one page of a PDF takes too long to draw, the whole request fails with "timeout", and the caller loses the paths of every page that was already drawn and saved. A page that fails for other reasons only gets an empty entry in the result. A slow page should be treated the same way: finished pages are returned and later pages still get their chance. A stuck engine must not make the caller wait a full timeout for every remaining page, and a request that yields nothing because of timeouts should still report "timeout". Timed-out pages should leave no half-written files.

The loop in Draw awaits DrawPage for each spec whose index is within the page count and stores the result in paths. DrawPage opens a fresh CancellationTokenSource with MaxTime, which is 60 seconds, and its comment says plainly that COM and argument errors mark only that page as "" while a timeout escapes. Nothing in the loop catches it, so the OperationCanceledException leaves Draw, the array is dropped, and Write turns it into a ShellException saying "timeout". The pages drawn before that point are already whole files under their final names, but the caller never learns their paths.

That is out of step with the contract the file states for itself: the array lines up with the specs and holds "" for any page that could not be drawn. A page that runs out of time is exactly such a page. It may simply be a very heavy drawing in an otherwise ordinary document, and its cost should be one empty entry.

The smallest answer would be to catch the cancellation in DrawPage next to the other errors and return "". I don't want that, because the loop could then no longer tell a timeout from a page that is merely unreadable, and it needs to. If the engine itself is stuck, every page burns its full 60 seconds, so a request for 100 pages would block Write for 100 minutes where today it gives up after the first one. So DrawPage keeps throwing, and the decision belongs to the loop that sees all the pages.

A single deadline for all the pages is the other obvious idea, and I reject it too. Each page has its own token today, so a long request whose pages each finish in good time succeeds however long the sum is. A shared limit would start cutting off requests that work now. What I need to bound is only the time wasted on pages that never finish, so I count those. MaxStalls is 2: one timeout may be the fault of that page, while a second one suggests the engine or the document. Wasted waiting then stays at about two minutes at most.

I count timeouts over the whole request and not only those in a row. Counting consecutive ones would be kinder to a long document with two heavy pages far apart, but a document where every other page stalls would never reach the limit, and Write blocks its caller all that time. The price is that pages after the second timeout are not tried at all. They read as "", which the result already allows for, and the header comment should say so.

The case where nothing is drawn needs care. If I only returned the array, a request for one page that stalls would change from a "timeout" error to a quiet empty entry, and whoever shows the message would lose it. So when at least one page timed out and none was drawn, the loop throws an OperationCanceledException and Write translates it as before. The condition has to include the timeout count, because a request whose pages are all out of range or unreadable returns an array of empty strings today and must keep doing that. An empty request also still returns an empty array.

Take three specs where the second page stalls. Today the first page is saved, the second waits 60 seconds, and Write throws "timeout"; the third is never tried. With the new loop the result is the first path, "", and the third path. Now take five specs where the second and third stall. Today it is the same "timeout" after the second. The new loop stops after the third and returns the first path followed by four empty strings.

That early stop brings one trap. The present loop assigns every slot, so no entry is ever null. Once the loop can end early or skip an out-of-range page with continue, the untouched slots of a new string array would be null. I fill the array with "" up front, which also makes the out-of-range branch a plain skip. The loop moves into its own method, DrawAll, so that Draw is left with loading the document and preparing the directory.

The temp file also matters more now. The page bytes go to a path ending in ".tmp" under the same token, and if that write is cancelled the partial file probably stays on disk. Since Write can now return normally after such a page, the directory would be handed back with a stray fragment in it. I delete the temp file on cancellation and rethrow, so the loop still counts the timeout. Other write errors keep travelling out as they do now, as a full disk is not a slow page.

A test should pin down the positions in the array: a stall in the middle, a stall at the start followed by a good page, two stalls followed by pages that must be "" and not null, and a lone stalling page that still gives "timeout". MaxTime is a private static value, so forcing a stall probably needs a seam that does not exist yet; I would check that separately. The program builds PdfPageRenderer with no arguments, and that stays valid. The comments on Write and DrawPage that describe a timeout as ending everything have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Renders chosen PDF pages to image files in a directory with the Windows PDF engine. Write blocks
  * on the async Draw and turns a cancellation into a "timeout" ShellException. Draw loads the
- * document once, then renders the requested pages one after another through DrawPage. It returns
- * an array that lines up with the page specs, holding "" for any page it could not draw.
+ * document once, then DrawAll renders the requested pages one after another through DrawPage. It
+ * returns an array that lines up with the page specs, holding "" for any page it could not draw.
+ * A page that times out counts as one it could not draw; after MaxStalls of those the remaining
+ * pages are left as "". A page timeout fails the Write only when no page at all was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     {
         static readonly TimeSpan MaxTime = TimeSpan.FromSeconds(60);
 
+        // One timeout may be the fault of a heavy page; a second suggests that the engine is stuck,
+        // and every further page would cost the caller another MaxTime.
+        const int MaxStalls = 2;
+
         public string[] Write(string path, IReadOnlyList<PdfPageSpec> pages, string dir)
         {
-            // Blocks the caller until every page is done; when MaxTime runs out in any await, the
-            // OperationCanceledException that follows ends up here.
+            // Blocks the caller until every page is done or given up. An OperationCanceledException
+            // ends up here when the document did not load in time, or when pages timed out and none
+            // was drawn.
             try { return Task.Run(() => Draw(path, pages, dir)).GetAwaiter().GetResult(); }
             catch (OperationCanceledException) { throw new ShellException("timeout"); }
         }
@@ -45,9 +52,27 @@
             catch (Exception error) when (error is COMException or FileNotFoundException or UnauthorizedAccessException or ArgumentException)
             { throw new ShellException("Windows can't open this PDF"); }
             Directory.CreateDirectory(dir);
+            return await DrawAll(pdf, pages, dir);
+        }
+
+        static async global::System.Threading.Tasks.Task<string[]> DrawAll(global::Windows.Data.Pdf.PdfDocument pdf, IReadOnlyList<PdfPageSpec> pages, string dir)
+        {
             var paths = new string[pages.Count];
-            for (var i = 0; i < pages.Count; i++)
-                paths[i] = pages[i].Index < pdf.PageCount ? await DrawPage(pdf, pages[i], dir) : "";
+            // Pages that are skipped or never reached must read as undrawn, not as null.
+            Array.Fill(paths, "");
+            int drawn = 0, stalls = 0;
+            for (var i = 0; i < pages.Count && stalls < MaxStalls; i++)
+            {
+                if (pages[i].Index >= pdf.PageCount) continue;
+                try
+                {
+                    paths[i] = await DrawPage(pdf, pages[i], dir);
+                    if (paths[i] != "") drawn++;
+                }
+                catch (OperationCanceledException) { stalls++; }
+            }
+            // Nothing to hand back and time was the reason: let Write report the timeout.
+            if (stalls > 0 && drawn == 0) throw new OperationCanceledException();
             return paths;
         }
 
@@ -55,8 +80,8 @@
         {
             // Each page gets a fresh token, so many pages together can take longer than MaxTime.
             using var cancel = new CancellationTokenSource(MaxTime);
-            // COM and argument errors mark only this page as "", but a timeout is not caught here
-            // and ends the whole Write.
+            // COM and argument errors mark only this page as "". A timeout is not caught here, so
+            // that DrawAll can count it and decide whether to go on.
             try
             {
                 using var page = pdf.GetPage((uint)spec.Index);
@@ -80,7 +105,13 @@
                 // the final path appears only when the file is whole
                 var output = PdfPages.FileFor(dir, spec.Index);
                 var temp = output + ".tmp";
-                await File.WriteAllBytesAsync(temp, bytes, cancel.Token);
+                try { await File.WriteAllBytesAsync(temp, bytes, cancel.Token); }
+                catch (OperationCanceledException)
+                {
+                    // Write may still succeed with other pages, so leave no partial file behind.
+                    File.Delete(temp);
+                    throw;
+                }
                 // Overwriting replaces an earlier render of the same page index in this directory.
                 File.Move(temp, output, true);
                 return output;
